Once a level ends, win or lose, the game manager gives the player no way to keep going. There is no retry of the same level and no move on to the following one. Reloading the scene always drops the player back on the level-selection screen, and a retry would replay the full intro and the first-level help again.

The result screen should be able to offer three choices:
- Restart the current level, skipping the intro and the help dialog.
- Go straight to the next level, with its normal intro, or return to selection when no next level exists.
- Go back to level selection.

The manager runs a level inside the level-selection scene. Awake always calls LevelSelection.SetActive (true), so every time the scene loads the player lands on the selection screen. StartLevel is the only entry into a level. It reads the 1-based "CurrentLevel" preference, subtracts one, activates that child of levels and schedules StopInitialAnime after eight seconds. GameOver passes the status to UIRef.GameOverUI once and then does nothing else. The class has no member that continues after a result. The file already imports UnityEngine.SceneManagement but never uses it, which suggests reloading was intended and never finished.

The gap matters most on a loss. To try again, the player has to go back through selection, pick the same level and sit through the eight-second intro. On level one, the help dialog also reappears, because StopInitialAnime shows helpDailog whenever currentLevel == 0. After a win the natural next step is the following level, and that also requires a trip through selection.

I will restart by reloading the active scene rather than resetting fields in place. A lot of state is spread across this class and its collaborators: currentObjective starts at -1, callOnce and gameOver are one-shot guards, objectives get activated one by one, and rings and pickups are probably consumed or destroyed as the player collects them. Resetting all of that by hand would be fragile. A reload gives a fresh copy of every level object and a fresh manager with currentObjective at -1 and callOnce at true.

The catch is that a reload also resets this manager, so it cannot remember that it should skip selection. I will keep two static flags, startOnLoad and skipIntroOnLoad. Statics survive a scene load, while the instance fields are rebuilt. The new manager's Awake reads startOnLoad and calls LevelSelection.SetActive (!startOnLoad), so the selection screen does not flash for a frame when a level will start straight away.

The level itself is started from Start, which is currently empty, and not from Awake. Start runs after every Awake in the scene. By then UIRef, TimerRef and the other components fetched in Awake exist, and so does the UIManager1 that StopInitialAnime touches through skipIntroBtn. Start copies skipIntroOnLoad into an instance field, isRetry, and clears both statics before doing anything else. This way a later plain scene load goes back to normal selection. Then it calls StartLevel. For a retry it also calls StopIntro to cancel the pending eight-second Invoke, then StopInitialAnime directly.

That pairing is exactly what the existing comment in StopIntro describes: cancelling only removes the scheduled call, and the cleanup runs only when StopInitialAnime is called directly. Calling both keeps the intro cleanup in one place. The alternative is a parameter on StartLevel that skips the Invoke, but that would change a public method that LevelSelection probably calls today.

StopInitialAnime needs one small change: the help dialog is shown only when currentLevel == 0 && !isRetry. The analytics "Start Level:" screen log stays untouched. A retry is a real start of the level and is counted as one, exactly as today when the player reselects the level.

For the next level I will write "CurrentLevel" back in the format it already uses. It is 1-based, so the next level is currentLevel + 2. The reloaded StartLevel then subtracts one as usual. The key and its meaning stay the same, so the selection screen and any saved preference keep working. HasNextLevel compares currentLevel + 1 with levels.childCount, and the UI can use it to decide whether to show a Next button. If PlayNextLevel is called on the last level anyway, it falls back to BackToLevelSelection instead of storing an index that would make levels.GetChild fail after the reload. Whether LevelSelection keeps its own unlock progress under another key still has to be checked. This change does not unlock anything. It only starts the next level directly.

Two examples show the arithmetic. Take a game with three level children and "CurrentLevel" at 2. StartLevel sets currentLevel to 1. HasNextLevel evaluates 2 < 3, which is true. PlayNextLevel stores 3 and reloads, and the new StartLevel activates child 2. Its intro plays normally because skipIntroOnLoad is false. Today the same player would land on the selection screen after any reload.

Now take "CurrentLevel" at 3. currentLevel is 2, HasNextLevel evaluates 3 < 3, which is false, and PlayNextLevel reloads into selection with startOnLoad false. A RestartLevel from level 1 reloads with "CurrentLevel" still at 1. Start calls StartLevel, which activates child 0, then StopIntro and StopInitialAnime. The controls appear at once and currentObjective moves from -1 to 0. Because isRetry is true, helpDailog stays hidden.

All three public actions go through one private helper. It calls CancelInvoke() before loading, sets the statics, and loads SceneManager.GetActiveScene ().buildIndex. Cancelling matters in theory. A pending WinDelay, CallGameOver or checkAfterWait belongs to the run being thrown away. The manager is destroyed with the scene, so those calls would probably never fire, but cancelling states the intent and costs nothing. I load by build index rather than by a hard-coded scene name, so the code does not depend on what the scene is called.

Callers keep working. With the statics at their default false, Awake still activates LevelSelection and Start still returns immediately, so the scene built by the example setup and the level tests behaves as it does now. They set up controlles, LevelSelection and the other references, drive updateObjective and updateSubObjective, and check currentObjective, gameOver, TimerRef.stop and arrow.target. None of those paths change. StartLevel, updateObjective, GameOver and the rest keep their signatures and behaviour. Rings still reaches the manager through the static instance, which the reloaded manager sets again in its own Awake.

One edge is a static left set without a reload completing. For example, a test could call RestartLevel where scene loading is not possible. The next manager to wake would then skip selection. Clearing the statics at the top of Start limits this to a single start. Another edge is that a retry still runs StartLevel's TimerRef.StartTimer (levelTime) before the intro is stopped. That is the same order a manual skip gives today, so the timer starts at full time either way.

The header comment also needs to describe the new way out of a finished level, so the class summary stays accurate. UIManager1 will have to wire its result buttons to RestartLevel, PlayNextLevel and BackToLevelSelection. That wiring lives outside this class.

A test should pin down several things. HasNextLevel returns true below the last child and false on it. After a simulated reload with startOnLoad set, LevelSelection is inactive and currentObjective is 0 without waiting eight seconds when the intro is skipped. With the flags cleared, Awake still activates LevelSelection and currentObjective stays -1 until StartLevel and StopInitialAnime run. The stored "CurrentLevel" after PlayNextLevel from level 2 should be 3.

@@ -4,7 +4,10 @@
  * StopInitialAnime then hands control to the player and activates the first objective. Pickups,
  * rings and throw triggers call updateObjective through the static instance, advancing one
  * objective at a time until a win is reported. Losses come from the Timer or the character's
- * death, and GameOver lets only the first result reach the UI.
+ * death, and GameOver lets only the first result reach the UI. After a result, RestartLevel,
+ * PlayNextLevel and BackToLevelSelection reload the scene; the first two start the chosen level
+ * straight away without the selection screen, and a restart also skips the intro and the
+ * first-level help.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -69,6 +72,18 @@
 
 	GameObject animatonObject;
 
+	/// <summary>
+	/// Survive the scene reload done by RestartLevel and PlayNextLevel. When startOnLoad is set,
+	/// the reloaded manager hides level selection and starts the level stored in CurrentLevel.
+	/// </summary>
+	static bool startOnLoad = false;
+	static bool skipIntroOnLoad = false;
+
+	/// <summary>
+	/// True when this run restarts the level just played; the intro and the help dialog are skipped.
+	/// </summary>
+	bool isRetry = false;
+
 
 	void Awake()
 	{
@@ -79,7 +94,9 @@
 		UIRef = GetComponent<UIManager1> ();
 		myAudio = GetComponent<AudioSource> ();
 
-		LevelSelection.SetActive (true);
+		// After a restart or a move to the next level the selection screen stays hidden, because
+		// Start begins the level directly.
+		LevelSelection.SetActive (!startOnLoad);
 
 		controlles.SetActive (false);
 		ArrowHolder.SetActive (false);
@@ -134,8 +151,9 @@
 		// First advance of the objective chain: currentObjective moves from -1 to 0.
 		updateObjective ();
 
-		// 0 here is the first level, since currentLevel is already shifted down by one.
-		if (currentLevel == 0) {
+		// 0 here is the first level, since currentLevel is already shifted down by one. The help
+		// is not shown again when the level is restarted.
+		if (currentLevel == 0 && !isRetry) {
 			helpDailog.SetActive (true);
 		}
 
@@ -148,6 +166,22 @@
 
 	void Start()
 	{
+		// Runs after every Awake in the scene, so UIRef and TimerRef are ready for StartLevel.
+		if (!startOnLoad) {
+			return;
+		}
+
+		isRetry = skipIntroOnLoad;
+		startOnLoad = false;
+		skipIntroOnLoad = false;
+
+		StartLevel ();
+
+		if (isRetry) {
+			// Cancel the eight-second call and run the intro cleanup right away.
+			StopIntro ();
+			StopInitialAnime ();
+		}
 		
 	}
 
@@ -218,4 +252,46 @@
 			UIRef.GameOverUI (status);
 		}
 	}
+
+	/// <summary>
+	/// True when the level being played is not the last child of levels.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return currentLevel + 1 < levels.childCount;
+	}
+
+	public void RestartLevel()
+	{
+		// CurrentLevel still holds the level being played, so the reload picks the same one.
+		ReloadScene (true, true);
+	}
+
+	public void PlayNextLevel()
+	{
+		if (!HasNextLevel ()) {
+			BackToLevelSelection ();
+			return;
+		}
+
+		// CurrentLevel is 1-based, so the level after currentLevel is stored as currentLevel + 2.
+		PlayerPrefs.SetInt ("CurrentLevel", currentLevel + 2);
+		ReloadScene (true, false);
+	}
+
+	public void BackToLevelSelection()
+	{
+		ReloadScene (false, false);
+	}
+
+	void ReloadScene(bool startLevel, bool skipIntro)
+	{
+		// Pending WinDelay, CallGameOver or checkAfterWait calls belong to the run being replaced.
+		CancelInvoke ();
+
+		startOnLoad = startLevel;
+		skipIntroOnLoad = skipIntro;
+
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
 }
